StokLotEkle can create a lot, but it always writes the plant, manufacturing date, account, location and the yarn, KasnakNo and bobbin columns of the new StockLotTransaction row as empty or zero. A caller that knows these values has no way to hand them over, so the lot is stored without them. Let callers optionally supply any of them when adding a lot. Anything not supplied must be stored as it is now, and existing calls must keep working with the same result. A lot that already exists is still only looked up, never altered.

StokLotEkle takes the stock, the grade, the lot number, two further lot texts, the entry date, a description and the entry/exit value. For a new row it then fills ten more columns with constants: MfgPlant and MfgDate get an empty string, and AccountId, LocationId, StockIpliğiId, KasnakNo and the four Bobin columns get 0. The comment above those lines admits that a caller cannot set them through this method. That is the whole gap: the columns exist and are already part of the insert, but nothing can reach them.

A caller who does know the plant or the location has only awkward routes today. It can write the row by hand and repeat the lookup and the parameter list, or add the lot here and correct the row afterwards with a second statement. Both spread knowledge of this table around, and the second leaves a moment in which the stored row is wrong. The method that builds the row is the right place to accept the values.

The first design that comes to mind is ten more parameters on the method. It already has eight, several of them neighbouring ints and strings, and ten more, eight of which are ints, would make it very easy to swap a location and an account without the compiler noticing. A small class with one named property per column avoids that, because each value is written next to its name. The program already builds nested types such as GlbLibSrv.ActTrans, so a nested StokLotDetay fits how the class is used elsewhere.

The existing eight-parameter method has to stay exactly as callers know it. I could append an optional parameter instead, but that changes the compiled signature, and anything built against the present one would need rebuilding. So I keep the old signature as a one-line method that forwards to a nine-parameter overload with null for the details. The error wrapping stays in the overload's own try block, so a forwarded call does not get its message wrapped twice.

Null details therefore have to mean "nothing supplied". Once the lookup finds no row, the overload replaces a null Detay with an empty StokLotDetay, and the parameter lines below can read its properties without a check on each. It also means a new caller may pass null itself and get the same row as the short form, instead of a failure that appears only for lots that happen to be new.

The defaults need care, because the row from an old call must not change. The eight numeric properties are plain int, so an unset one is 0 and goes into AddParams as the same int 0 as the present constants. I consider a floating type for the bobbin values, but then an unset one would be passed as a double, and I would have to check how the insert treats that. Int keeps the values passed for existing calls identical. MfgPlant is a string whose unset value is null, so I coalesce it to an empty string, which is what is written now.

MfgDate is the one that a bare DateTime would get wrong. Its default is the first of January of year 1, which is not the empty string stored today and which an SQL Server datetime column would refuse. I make it nullable: when it has a value, that DateTime goes to AddParams just as EntryDate does on the next line, and otherwise the empty string goes in as before. An if/else with two calls suits the file better than a conditional expression, which would need a cast to object to join a DateTime and a string.

Take a lot not yet in the table: StockId 12, GradeId 3, LotNo "L-100", EntryExit 1. Under the present lines MfgPlant is "", MfgDate is "", LocationId is 0 and BobinAP is 0, whatever the caller knows. With the new overload and a Detay holding MfgPlant "P2", MfgDate 5 March 2024 and LocationId 4, those three values are written, while AccountId, KasnakNo and BobinAP, which were left alone, are still 0. The same lot added through the eight-parameter form still gets "" and "" and zeros throughout.

Now take the same lot number a second time, with LocationId 9 in the details. The lookup matches on company, stock, grade and BarCode, finds the row and returns its StockLotTransactionId. The location stays 4. I keep it that way on purpose: the method adds a lot when it is absent, and quietly overwriting the location of a stored lot would turn it into something else. Since a caller might expect otherwise once it can pass details, I say so in the summary of the overload and beside the return.

Only those ten columns become settable. The id of -8, the InsCode and the ClosingAmount of 0 stay fixed, since the first two mark how the row was inserted and a closing amount is probably a figure that other code maintains. I also do not check that an account or a location exists. The method does not do that for StockId or GradeId either, and the values are passed as parameters in the same way as the others.

One comment becomes false and another incomplete, and both have to change with the behaviour. The one above MfgPlant says a caller cannot set these fields, so it now says where they come from and what an unset one becomes. The description at the top of the file explains how StokLotEkle inserts its row, so it gains a sentence on the details. The property names repeat the column names, StockIpliğiId included, so that nobody has to look up which property feeds which column.

A test needs a database holding the StockLotTransaction table. It should add one lot through the short form and one through the overload with null, and check that the ten columns match between them. It should then add a lot with every property set to a different number, which would expose any two bobbin columns being crossed, and one with only MfgDate set. Finally, it should repeat an existing lot with other details and check that the same id comes back and the row is untouched.

@@ -4,7 +4,9 @@
  * stack frames through WriteLog. The converters catch every error and return zero or false.
  * GetTarihFormatliDk builds on StrToInt, which builds on StrToFloat. GradeEkle and StokLotEkle
  * look a row up by its natural key with GetDataTable and, only when it is absent, insert one
- * through AddParams and InsertTable with Companyid, id -8 and GetInsCode(). BulkInsert and
+ * through AddParams and InsertTable with Companyid, id -8 and GetInsCode(). A StokLotDetay given
+ * to StokLotEkle supplies the plant, manufacturing date, account, location and bobbin fields of
+ * that new row. BulkInsert and
  * CreateDataAdaptor wrap SqlBulkCopy and SqlCommandBuilder.
  */
 using System;
@@ -255,6 +257,16 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public int StokLotEkle(int StockId, int GradeId, string LotNo, string oppLotNo, string BatchNo, DateTime EntryDate, string Desc, int EntryExit)
     {
+        return StokLotEkle(StockId, GradeId, LotNo, oppLotNo, BatchNo, EntryDate, Desc, EntryExit, null);
+    }
+    /// <summary>
+    /// Adds the lot with the optional fields in Detay and returns its StockLotTransactionId. A lot
+    /// that already exists is returned as it is stored; Detay is not applied to it. A null Detay
+    /// means that no optional field is supplied.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public int StokLotEkle(int StockId, int GradeId, string LotNo, string oppLotNo, string BatchNo, DateTime EntryDate, string Desc, int EntryExit, StokLotDetay Detay)
+    {
 
         try
         {
@@ -266,6 +278,10 @@
             ret = GetDataTable("Select * From [StockLotTransaction] Where CompanyId='" + Companyid + "' And StockId='" + StockId + "' And GradeId='" + GradeId + "' And BarCode='" + (LotNo ?? "").Replace("'", "''") + "'");
             if (ret.Rows.Count == 0)
             {
+                if (Detay == null)
+                {
+                    Detay = new StokLotDetay();
+                }
                 ParamCol = new ArrayList();
 
                 ID = GetTableMaxValue("StockLotTransaction", "StockLotTransactionId", "");
@@ -277,22 +293,28 @@
                 AddParams(ParamCol, "GradeId", GradeId);
                 AddParams(ParamCol, "[opp_ref]", oppLotNo);
                 AddParams(ParamCol, "[batch_no]", BatchNo);
-                // Plant, dates other than EntryDate, account, location and bobbin fields are
-                // written as fixed empty or zero values, so a caller cannot set them through this
-                // method.
-                AddParams(ParamCol, "[MfgPlant]", "");
-                AddParams(ParamCol, "[MfgDate]", "");
+                // Plant, manufacturing date, account, location and bobbin fields come from Detay.
+                // A field left unset there is written as an empty string or zero.
+                AddParams(ParamCol, "[MfgPlant]", Detay.MfgPlant ?? "");
+                if (Detay.MfgDate.HasValue)
+                {
+                    AddParams(ParamCol, "[MfgDate]", Detay.MfgDate.Value);
+                }
+                else
+                {
+                    AddParams(ParamCol, "[MfgDate]", "");
+                }
                 AddParams(ParamCol, "[EntryDate]", EntryDate);
-                AddParams(ParamCol, "[AccountId]", 0);
+                AddParams(ParamCol, "[AccountId]", Detay.AccountId);
                 AddParams(ParamCol, "[Note]", Desc);
                 AddParams(ParamCol, "[Entry_Exit]", EntryExit);
-                AddParams(ParamCol, "[LocationId]", 0);
-                AddParams(ParamCol, "[StockIpliğiId]", 0);
-                AddParams(ParamCol, "[KasnakNo]", 0);
-                AddParams(ParamCol, "[BobinAP]", 0);
-                AddParams(ParamCol, "[BobinAT]", 0);
-                AddParams(ParamCol, "[BobinBP]", 0);
-                AddParams(ParamCol, "[BobinBT]", 0);
+                AddParams(ParamCol, "[LocationId]", Detay.LocationId);
+                AddParams(ParamCol, "[StockIpliğiId]", Detay.StockIpliğiId);
+                AddParams(ParamCol, "[KasnakNo]", Detay.KasnakNo);
+                AddParams(ParamCol, "[BobinAP]", Detay.BobinAP);
+                AddParams(ParamCol, "[BobinAT]", Detay.BobinAT);
+                AddParams(ParamCol, "[BobinBP]", Detay.BobinBP);
+                AddParams(ParamCol, "[BobinBT]", Detay.BobinBT);
                 AddParams(ParamCol, "[id]", -8);
                 AddParams(ParamCol, "[InsCode]", GetInsCode());
                 AddParams(ParamCol, "[ClosingAmount]", 0);
@@ -302,6 +324,7 @@
             }
             else
             {
+                // The stored row is left as it is, even when Detay carries other values.
                 return StrToInt(ret.Rows[0]["StockLotTransactionId"].ToString());
             }
         }
@@ -313,6 +336,26 @@
         {
             throw new Exception("UYGULAMA HATA! : " + ex.Message);
         }
+    }
+
+    /// <summary>
+    /// Optional fields of a lot added by StokLotEkle. Each property is named after the
+    /// StockLotTransaction column it fills.
+    /// </summary>
+    public class StokLotDetay
+    {
+        /// <summary>Written as an empty string when null.</summary>
+        public string MfgPlant { get; set; }
+        /// <summary>Written as an empty string when null.</summary>
+        public DateTime? MfgDate { get; set; }
+        public int AccountId { get; set; }
+        public int LocationId { get; set; }
+        public int StockIpliğiId { get; set; }
+        public int KasnakNo { get; set; }
+        public int BobinAP { get; set; }
+        public int BobinAT { get; set; }
+        public int BobinBP { get; set; }
+        public int BobinBT { get; set; }
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
